The inventory and hover tests only check single points in the middle of each range. Nothing covers an empty or a full chest, the top quality level, a maximum-quality-1 item in the hotbar, or switching the hotbar stars back off. HoverText being off is only checked for chests, not for fermenters, cooking stations or plants. A finished fermenter is only checked in one display style. These ends and switches are where display code most often goes wrong. The tests should cover them with exact expected text, and no existing check should be loosened.

The file builds its checks around a small `Item` helper and a `Hover` helper that points the player at a target, runs one 0.3 s frame and reads the Hud's hover name. The inventory test puts seven items in the first row of the player grid, covering three stars, an empty label and five durability values. The hotbar test drives an `InventoryGrid` directly with `UpdateInventory`. The chest test fills 14 slots and reads all three container styles plus the HoverText-off case. The timed test covers a fermenter part way through and once finished, a cooking slot, and a sapling before and after it is fully grown.

Each of these checks sits on one mid-range point. The chest is only seen with 14 of 20 slots used, so a fullness display that fails at 0 or at 20 would pass, for example one that divides badly or drops the line when nothing is free. Star rendering is only seen at quality 3 of 4, so an off-by-one that caps the stars below the maximum, or draws one too many at the lowest level, would pass. The hotbar is switched on but never back off, and it never holds an item whose maximum quality is 1. For the timed targets, the HoverText switch is only tested on the chest. A fermenter, cooking station or plant that keeps adding its line when the feature is off would go unnoticed.

My plan is to widen coverage where it is thin, keeping every existing assertion as it is. Where a new point fits naturally into an existing test, I extend that test. Where it needs its own setup, I add a new test.

In the first inventory test, row 0 has one free slot left. The player grid is addressed by slot index in the first row, and slots 0 to 6 are taken, so slot 7 is free. I put an `Item(1, 1, 80f)` there. Under the current lines an 80-durability item is never placed, so nothing is asserted about it. With the new lines, its bar should fill to 0.8 and be shown, and its colour should be the same green pair (0.11, 0.73) as at 60. I also assert that the bar at 60 is active. Today the test only checks its fill and colour, so a bar with the right value but a hidden game object would still pass. The comments that describe the bar and colour steps are reworded to name 80 as well, so they stay true.

For the star count I add a separate fact rather than squeezing more into the first test. The first row of that test is full, and I do not want to guess how lower rows map onto child indices. The new test opens a fresh player inventory with `Item(1, 4)`, `Item(4, 4)` and `Item(2, 2)` in slots 0 to 2. One star per level gives "★", "★★★★" and "★★". These follow the rule the existing comment states: quality 3 of a possible 4 gives three stars. The new cases extend that rule to the lowest level, to the maximum, and to a two-level item. I also assert that the label is enabled at the maximum, mirroring the `enabled` check already made at quality 3.

The hotbar test gets a second item, `Item(1, 1)` in slot 1 of its 8-by-1 inventory. The main grid already expects an empty label for a maximum-quality-1 item when stars are on, so I expect the same in the hotbar. With stars off, that label is never given a number in the first place, so it should also read "". I then switch `HotbarEnabled` back off and call `UpdateInventory` again. The quality-2 item must return to "2", which catches a star string left behind on a reused element. The test already calls `s.Set` and `UpdateInventory` in exactly this form, so the added calls introduce nothing new.

For the chest I add an xUnit theory rather than duplicating the fact three times. Xunit is already imported, and `Theory` with `InlineData` belongs to it. Each row gives an item count and the three expected endings. 0 items gives "Free slots: 20 / 20", "0% used" and "0 / 20". 5 items fill exactly row 0 in the same `i % 5`, `i / 5` layout and give "Free slots: 15 / 20", "25% used" and "5 / 20". 20 items give "Free slots: 0 / 20", "100% used" and "20 / 20". I chose 5 so that the percentage is exact and no rounding rule has to be assumed. The existing fact already shows that 14 of 20 reads as 70%. The theory takes a new `Session` per row, as every existing test does, so the container style starts at its default. The style-0 case checks the full text, "Chest\n[E] Open\n" followed by the slots line. The other styles use `EndsWith`, as the original test does.

I leave the original chest fact unchanged. It is the only place where HoverText off is checked for the chest, and the theory does not need to repeat that.

In the timed test, the finished fermenter is only checked after `FermenterStyle` has been set to 1. The "Fermentation done" line should not depend on the style, so right after that assertion I set the style back to 0 and assert the same ending. The start time stays at 3000 s ago, well past the 2400 s total that the existing comment works out. So this is a plain finished state, not a boundary case.

The last addition is a new fact for HoverText off on the three timed targets. It uses the same states as the existing timed test. The fermenter starts 2274 s ago. The cooking slot holds "RawMeat" at a cooked time of 125.2. The plant's ZDO time is set 2246.2 s back from the current net time, stored as ticks, in the same call form the existing test uses. With `Enabled` set false, I expect exactly "Fermenter (Fermenting)", "Cooking station" and "Sapling (Healthy)". These are the first lines of the texts the existing test asserts, minus the line the feature adds. I then switch HoverText back on and check that the fermenter again ends in " remaining".

I deliberately do not repeat "2:06" in that last check. Each `Hover` call runs a 0.3 s frame, and after three of them the remaining time sits close to a whole-second boundary. The existing timed test also avoids this: it reads the plant's time freshly just before hovering it. Checking for the word "remaining" still shows that the line has come back, without depending on how the seconds are rounded.

To show the difference with one input: for a chest with 5 items, the present lines produce no assertion at all. The new theory expects "Chest\n[E] Open\nFree slots: 15 / 20" in the default style. With the feature off, today's test only inspects the chest. The new test expects the fermenter to read exactly "Fermenter (Fermenting)", where the feature-on text is "Fermenter (Fermenting)\n2:06 remaining".

The header comment lists what the file checks, so I extend it to mention the HoverText-off checks for every target and the chest's empty and full ends. No helper is renamed and no existing expectation changes. The only calls I use are ones the file already makes: `Item`, `Quality`, `Durability`, `BarColor`, `Hover`, `s.Set`, `UpdateInventory` and the ZDO setter.

@@ -2,7 +2,8 @@
  * Checks the inventory grid's quality stars and durability bars, and the hover lines added for
  * chests, fermenters, cooking stations and plants. Grids are filled through an open InventoryGui
  * or through UpdateInventory. Hover text is read from the Hud after one frame with the target
- * under the player's hover.
+ * under the player's hover. Each hover target is also checked with HoverText off, and the chest
+ * at its empty and full ends.
  */
 using System;
 using TMPro;
@@ -40,6 +41,7 @@
             inv.AddItem(Item(1, 1, 30f), 4, 0);
             inv.AddItem(Item(1, 1, 20f), 5, 0);
             inv.AddItem(Item(1, 1, 5f), 6, 0);
+            inv.AddItem(Item(1, 1, 80f), 7, 0);
             s.World.InventoryGui.m_visible = true;
             s.Frame();
             InventoryGrid grid = s.World.PlayerGrid;
@@ -48,10 +50,15 @@
             Assert.Equal("★★★", Quality(grid, 0).text);
             Assert.True(Quality(grid, 0).enabled);
             Assert.Equal("", Quality(grid, 1).text);
-            // At durability 100 the bar is hidden; at 60 it fills to 0.6.
+            // At durability 100 the bar is hidden; at 60 it fills to 0.6 and at 80 to 0.8, and
+            // both of those bars are shown.
             Assert.False(Durability(grid, 2).gameObject.activeSelf);
             Assert.Equal(0.6f, Durability(grid, 3).m_value, 3);
-            // The colour steps from green at 60 to yellow at 30, orange at 20 and red at 5.
+            Assert.True(Durability(grid, 3).gameObject.activeSelf);
+            Assert.Equal(0.8f, Durability(grid, 7).m_value, 3);
+            Assert.True(Durability(grid, 7).gameObject.activeSelf);
+            // The colour steps from green at 80 and 60 to yellow at 30, orange at 20 and red at 5.
+            Assert.Equal((0.11f, 0.73f), (BarColor(grid, 7).r, BarColor(grid, 7).g));
             Assert.Equal((0.11f, 0.73f), (BarColor(grid, 3).r, BarColor(grid, 3).g));
             Assert.Equal((0.85f, 0.73f), (BarColor(grid, 4).r, BarColor(grid, 4).g));
             Assert.Equal((0.73f, 0.35f), (BarColor(grid, 5).r, BarColor(grid, 5).g));
@@ -59,20 +66,48 @@
         }
 
         [Fact]
+        public void TheStarCountFollowsTheQualityUpToItsMaximum()
+        {
+            var s = new Session();
+            Inventory inv = s.World.Local.GetInventory();
+            inv.AddItem(Item(1, 4), 0, 0);
+            inv.AddItem(Item(4, 4), 1, 0);
+            inv.AddItem(Item(2, 2), 2, 0);
+            s.World.InventoryGui.m_visible = true;
+            s.Frame();
+            InventoryGrid grid = s.World.PlayerGrid;
+            // One star per quality level, whether the item is at its lowest level, at its
+            // maximum, or at the maximum of a two-level item.
+            Assert.Equal("★", Quality(grid, 0).text);
+            Assert.Equal("★★★★", Quality(grid, 1).text);
+            Assert.True(Quality(grid, 1).enabled);
+            Assert.Equal("★★", Quality(grid, 2).text);
+        }
+
+        [Fact]
         public void TheHotbarGetsStarsOnlyWhenHotbarStarsAreOn()
         {
             var s = new Session();
             var inv = new Inventory(8, 1);
             inv.AddItem(Item(2, 4), 0, 0);
+            inv.AddItem(Item(1, 1), 1, 0);
             InventoryGrid hotbar = new GameObject("HotbarGrid", typeof(RectTransform), typeof(InventoryGrid)).GetComponent<InventoryGrid>();
             s.Set("ItemLevelStars", "HotbarEnabled", false);
             hotbar.UpdateInventory(inv, s.World.Local, null);
             // With HotbarEnabled off this grid shows the quality as a number; with it on, it shows
             // one star per level.
             Assert.Equal("2", Quality(hotbar, 0).text);
+            // An item whose maximum quality is 1 gets an empty label in both modes.
+            Assert.Equal("", Quality(hotbar, 1).text);
             s.Set("ItemLevelStars", "HotbarEnabled", true);
             hotbar.UpdateInventory(inv, s.World.Local, null);
             Assert.Equal("★★", Quality(hotbar, 0).text);
+            Assert.Equal("", Quality(hotbar, 1).text);
+            s.Set("ItemLevelStars", "HotbarEnabled", false);
+            hotbar.UpdateInventory(inv, s.World.Local, null);
+            // Turning HotbarEnabled back off brings the number back.
+            Assert.Equal("2", Quality(hotbar, 0).text);
+            Assert.Equal("", Quality(hotbar, 1).text);
         }
 
         private static string Hover(Session s, Component target)
@@ -100,6 +135,23 @@
             Assert.Equal("Chest\n[E] Open", Hover(s, s.World.Chest));
         }
 
+        [Theory]
+        [InlineData(0, "Free slots: 20 / 20", "0% used", "0 / 20")]
+        [InlineData(5, "Free slots: 15 / 20", "25% used", "5 / 20")]
+        [InlineData(20, "Free slots: 0 / 20", "100% used", "20 / 20")]
+        public void AChestShowsItsFullnessAtEachEnd(int count, string slots, string percent, string used)
+        {
+            var s = new Session();
+            for (int i = 0; i < count; i++) s.World.Chest.m_inventory.AddItem(Item(1, 1), i % 5, i / 5);
+            // An empty chest and a full one sit at the two ends of each style; 5 items fill
+            // exactly the first row.
+            Assert.Equal("Chest\n[E] Open\n" + slots, Hover(s, s.World.Chest));
+            s.Set("HoverText", "ContainerStyle", 1);
+            Assert.EndsWith("\n" + percent, Hover(s, s.World.Chest));
+            s.Set("HoverText", "ContainerStyle", 2);
+            Assert.EndsWith("\n" + used, Hover(s, s.World.Chest));
+        }
+
         [Fact]
         public void FermenterCookingStationAndPlantShowTheirTimes()
         {
@@ -113,6 +165,9 @@
             Assert.EndsWith("\n95% done", Hover(s, s.World.Fermenter));
             s.World.Fermenter.m_startTime = now.AddSeconds(-3000);
             Assert.EndsWith("\nFermentation done", Hover(s, s.World.Fermenter));
+            // A finished fermenter reads the same in either style.
+            s.Set("HoverText", "FermenterStyle", 0);
+            Assert.EndsWith("\nFermentation done", Hover(s, s.World.Fermenter));
 
             s.World.CookingStation.m_slots[0] = new CookingStation.Slot { m_item = "RawMeat", m_cookedTime = 125.2f };
             // The cooking slot's remaining time uses the same m:ss form.
@@ -125,5 +180,23 @@
             ZNet.instance.m_netTime += 1000;
             Assert.EndsWith("\nFully grown", Hover(s, s.World.Plant));
         }
+
+        [Fact]
+        public void WithHoverTextOffTimedTargetsKeepOnlyTheirOwnLines()
+        {
+            var s = new Session();
+            DateTime now = ZNet.instance.GetTime();
+            s.World.Fermenter.m_startTime = now.AddSeconds(-2274);
+            s.World.CookingStation.m_slots[0] = new CookingStation.Slot { m_item = "RawMeat", m_cookedTime = 125.2f };
+            s.World.Plant.GetComponent<ZNetView>().GetZDO().Set(ZDOVars.s_plantTime, ZNet.instance.GetTime().AddSeconds(-2246.2).Ticks);
+            s.Set("HoverText", "Enabled", false);
+            // The same states that add a remaining time with HoverText on add nothing with it off.
+            Assert.Equal("Fermenter (Fermenting)", Hover(s, s.World.Fermenter));
+            Assert.Equal("Cooking station", Hover(s, s.World.CookingStation));
+            Assert.Equal("Sapling (Healthy)", Hover(s, s.World.Plant));
+            s.Set("HoverText", "Enabled", true);
+            // Turning it back on brings the time line back.
+            Assert.EndsWith(" remaining", Hover(s, s.World.Fermenter));
+        }
     }
 }
